When a C key cannot be programmed, the command only answers no. Three different cases lead to that answer: the key's programming mode, its key type, or its being an authentication key. Code holding the command cannot tell which one applied, so it cannot explain a disabled action to the user. Make the blocking case available to callers, without changing which keys can be programmed.

CheckThatCKeyCanBeProgrammed runs three tests on a key, first its programming mode and then two on CKeyType, and every one of them ends in the same return false. The distinction is known for a moment inside the method and then lost. The method is also private, so even the plain yes or no on a given key is out of reach for other code. A view that wants to say why the action is greyed out would have to copy the three conditions, and the copy would drift as soon as the rule changes here.

I want the rule to stay in one place and return its finding. So the private bool method becomes a public GetProgrammingBlock that returns a small nested enum, with None for a key that may be programmed and one value per blocking case. The check on p.Item then compares the result with None. A separate explaining method beside the bool one would be a smaller change, but it would hold the same three conditions twice. A property remembering the last reason is worse: the command can be evaluated for different items, so a stored value may belong to another key. VMFCKeyList exposes the command under its concrete type as CmdProgramCKey, so a public method is within its reach without any cast. I return an enum and not a text, because wording and translation belong to whoever displays the reason.

Take a key whose CKeyType is AuthenticationKey and whose programming mode is not the blocked one. Today the check gives false and the command refuses it; afterwards the method gives ProgrammingBlock.AuthenticationKey, which differs from None, so the command still refuses it. A key that matches none of the three conditions gives true today and None afterwards, and passes this check both times.

A key can match two cases at once, a blocked mode together with a blocked key type. Only one value comes back, so the order of the tests now matters where it did not before. I keep the present order, which means ProgrammingMode wins, and state that in the comment. The method also dereferences the key straight away, as the private one does. Now that outsiders can call it, the comment has to say that a key is required. It covers only the key itself, so a refusal for some other reason, such as the kind of list item, is not something it reports, and the comment says that too.

Tests should pin one key per blocking case to its own value, an ordinary key to None, and a key with both a blocked mode and a blocked type to ProgrammingMode. They should also confirm that the command refuses each of the blocked keys and accepts the ordinary one, since that outcome must not move. Showing the reason in the key list is a later step in the view model; existing users of the command need no change.

@@ -49,7 +49,7 @@
                 return false;
             }
 
-            if (!CheckThatCKeyCanBeProgrammed((ICKey) p.Item))
+            if (GetProgrammingBlock((ICKey) p.Item) != ProgrammingBlock.None)
             {
                 return false;
             }
@@ -72,28 +72,44 @@
         }
 
         /// <summary>
-        /// Three cases block programming: SmartConnect programming mode, a SmartConnect key type
-        /// and an authentication key; any other key passes.
+        /// Tells what blocks programming of the given key, or None when the key can be programmed.
+        /// The programming mode is tested before the key type, so it wins when both block.
+        /// Only the key itself is judged, not the list item it comes from; a key is required.
         /// </summary>
-        private bool CheckThatCKeyCanBeProgrammed(ICKey cKey)
+        public ProgrammingBlock GetProgrammingBlock(ICKey cKey)
         {
             if (cKey.CLIQProgrammingInformation.ProgrammingMode == CLIQProgrammingMode.SmartConnect)
             {
-                return false;
+                return ProgrammingBlock.ProgrammingMode;
             }
 
             if (cKey.CKeyType == CKeyType.SmartConnect)
             {
-                return false;
+                return ProgrammingBlock.KeyType;
             }
 
             if (cKey.CKeyType == CKeyType.AuthenticationKey)
             {
-                return false;
+                return ProgrammingBlock.AuthenticationKey;
             }
 
-            return true;
+            return ProgrammingBlock.None;
         }
         #endregion Methods
+
+        #region Types
+
+        /// <summary>
+        /// The cases in which a C key cannot be programmed with this command.
+        /// </summary>
+        public enum ProgrammingBlock
+        {
+            None,
+            ProgrammingMode,
+            KeyType,
+            AuthenticationKey
+        }
+
+        #endregion Types
     }
 }
